In the window deconstruct component, what each output is and which value it carries are stated in two separate methods, tied together only by literal slot numbers. Two neighbouring outputs are both points, so reordering one side alone would swap their values with no error at all. We want each output described once, with its parameter and its value side by side, so the two can't drift apart. Existing definitions depend on this component, so the six outputs must keep their order, names, descriptions, access and values, and a window that isn't deconstructed must still produce nothing.

The component takes one window and hands out six things: owner wall, horizontal position, insertion point, orientation point, reveal side and settings. Today that knowledge is split. RegisterOutputParams adds six parameters in a certain order, and SolveInstanceInternal calls SetData with the literals 0 to 5. Nothing but comments, one on each side and one at the head of the file, says that the two lists describe the same thing.

The comment in RegisterOutputParams is honest about the risk: it says that inserting or moving a parameter shifts every later index, so values land in the wrong slot. A warning like that usually means the structure should carry the rule instead. The compiler can't help, because SetData takes an index and a value and has no idea which parameter the author had in mind.

The worst case is slots 2 and 3. Both are Param_Point, one for InsertionPoint and one for OrientationPoint. Take a window whose insertion point is (2, 0, 0) and whose orientation point is (2, 1, 0). If someone swaps the two registrations and forgets the solve method, SetData(2, ...) still sends (2, 0, 0), now into the output labelled as the orientation point. Both values are valid points, so no conversion fails and the canvas shows plausible but wrong geometry.

So I want one table with one entry per output, holding the parameter and the value it receives. Registration walks the table to add parameters, and solving walks it to set data. The position in the table is the output index, and no number has to be written anywhere. Repeating the swap from above in the table moves the point parameter together with its InsertionPoint reader, so each label keeps its own value.

I considered simply naming the indices with constants or an enum. That makes the SetData calls easier to read, but the registration order would still have to agree with the constants by hand, which is the very weakness I'm trying to remove. I also considered a helper that adds a parameter and appends a value reader to a list on the instance. That works, but it adds mutable state to each component for something that never varies between components.

The instance list has a second catch. Grasshopper's component base class probably calls the registration methods from its own constructor, before the body of this constructor runs. A list created in the constructor body would then still be null when registration needs it. A static readonly table avoids the question, because it is ready before any instance method touches it.

Being static brings one constraint of its own: parameters can't be stored in the table directly. A parameter object belongs to one component, with its own wires and data, so two components on a canvas must not share it. Each entry therefore holds a function that creates a fresh parameter, and registration calls it once per component. It also means the resource strings are read when the parameter is created, as they are now, and not frozen when the table is first built.

The value side is a function from Types.AC_Window to object. SetData is already handed values of several kinds through the same call, including a number, a boolean and points, so returning object fits how they are consumed. The functions go through window.Value just as the present calls do, which means I don't need to name the type behind Value or assume more about it than the file already does.

The reveal side output is the odd one out today, since it is added through AddBooleanParameter and not through an object initializer. In the table it has to be a parameter object like the others, so it becomes a Param_Boolean with the same name, nickname, description and item access. The helper should do the equivalent internally, but that is worth confirming by comparing the registered parameter before and after. The settings output has no explicit Access today, and I leave it that way so that its default is untouched.

For a concrete run, take a deconstructed window with HorizontalPosition 1.5 and RevealSide true. The present code calls SetData(1, 1.5) and SetData(4, true) among its six calls. With the table, the loop reaches i = 1, asks the entry for its value, gets 1.5 and sets it on output 1; at i = 4 it gets true and sets it on output 4. The other four work the same way, and the results are identical.

The early return just before the SetData calls stays as it is. For a window that is not deconstructed, the loop is never reached, no value function runs and all six outputs stay empty, as they do now. The order of work inside a solve is also kept: each value is read and set before the next is read. If reading a later property were to throw, the earlier outputs would already have been set, just as with the six separate calls.

Order matters beyond this class. Saved definitions probably restore outputs and their wires by position, so the table has to list the six in exactly the present sequence. I keep a comment at the top of the table saying so, because one danger survives the restructuring: reordering entries no longer mismatches values, but it would still move outputs under existing wires. The comment should warn about that and no longer about two methods falling out of step. The summary at the head of the file describes the old arrangement too and has to be brought in line.

I keep the entry type private and nested, with just a method to create the parameter and a method to read the value. It is tempting to turn this into something shared by other deconstruct components, but that would reach past this class, and each of them would need its own check first. Nothing public changes here: the component's identity, constructor and overrides all stay the same for anything that uses them.

A test should pin the outside behaviour. Constructing the component should give six outputs with the expected types, names and access, in order. Solving with a window whose insertion and orientation points differ should put each point under its own label, and the reveal side should arrive as a boolean in slot 4. A window that is not deconstructed should leave every output empty. Finally, two instances created side by side should hold different parameter objects, since sharing them is the one new mistake a static table makes possible.

@@ -1,8 +1,9 @@
 /*
  * Turns one Archicad window value into its parts: the owner wall, horizontal position, insertion
- * and orientation points, reveal side flag and settings. RegisterOutputParams fixes six output
- * slots, and SolveInstanceInternal fills them by index 0 to 5, so the two methods must keep the
- * same order. On save the component writes a 1.0.0 version stamp under a fixed key before the base
+ * and orientation points, reveal side flag and settings. The OutputSlots table describes the six
+ * outputs, each with its parameter and its value. RegisterOutputParams and SolveInstanceInternal
+ * both walk that table, so its order is the output order.
+ * On save the component writes a 1.0.0 version stamp under a fixed key before the base
  * state. On load it looks that key up, ignores the value and lets the base class restore the rest.
  */
 using System;
@@ -52,6 +53,44 @@
 		private readonly GH_Version mVersion;
 
         /// <summary>
+        /// One output of the component: how its parameter is created and how its value is taken
+        /// from a window.
+        /// </summary>
+        private sealed class OutputSlot
+        {
+            private readonly Func<IGH_Param> mCreateParam;
+            private readonly Func<Types.AC_Window, object> mGetValue;
+
+            /// <summary>
+            /// Output Slot Constructor
+            /// </summary>
+            /// <param name="createParam">Creates the output parameter</param>
+            /// <param name="getValue">Takes the output value from a deconstructed window</param>
+            public OutputSlot(Func<IGH_Param> createParam, Func<Types.AC_Window, object> getValue)
+            {
+                mCreateParam = createParam;
+                mGetValue = getValue;
+            }
+
+            /// <summary>
+            /// Creates a new parameter on every call. The slots are shared by all instances of the
+            /// component, but a parameter belongs to only one of them.
+            /// </summary>
+            public IGH_Param CreateParam()
+            {
+                return mCreateParam();
+            }
+
+            /// <summary>
+            /// Takes the value of this output from the window
+            /// </summary>
+            public object GetValue(Types.AC_Window window)
+            {
+                return mGetValue(window);
+            }
+        }
+
+        /// <summary>
         /// Window Component Constructor
         /// </summary>
         public AC_Deconstruct_Window_V1() : base(Resources.Resources.AC_Decons_Window_Comp_Name, Resources.Resources.AC_Decons_Window_Comp_NickName, Resources.Resources.AC_Decons_Window_Comp_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Deconstruct)
@@ -76,56 +115,71 @@
         }
 
         /// <summary>
-        /// Output Parameters registration
-        /// </summary>
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            // Output order is the contract with SolveInstanceInternal: 0 OwnerWall, 1
-            // HorizontalPosition, 2 InsertionPoint, 3 OrientationPoint, 4 RevealSide, 5 Settings.
-            // Inserting or moving a parameter here shifts every later SetData index, so each value
-            // would land in the wrong slot.
-            pManager.AddParameter(new PersistentParams.AC_Wall
+        /// The outputs of the component, each with its parameter and its value
+        /// </summary>
+        private static readonly OutputSlot[] OutputSlots =
+        {
+            // The position in this table is the output index. Values always follow their parameter,
+            // but saved definitions may rely on the positions, so keep the present order.
+            // Slot 0 receives OwnerWall.
+            new OutputSlot(() => new PersistentParams.AC_Wall
             {
                 Name = Resources.Resources.AC_Window_Comp_IParam1_Name,
                 NickName = Resources.Resources.AC_Window_Comp_IParam1_NickName,
                 Description = Resources.Resources.AC_Decons_Window_Comp_OParam1_Description,
                 Access = GH_ParamAccess.item
-            });
+            }, window => window.Value.OwnerWall),
             // Slot 1 is a number and receives HorizontalPosition.
-            pManager.AddParameter(new Param_Number
+            new OutputSlot(() => new Param_Number
             {
                 Name = Resources.Resources.AC_Window_Comp_IParam2_Name,
                 NickName = Resources.Resources.AC_Window_Comp_IParam2_NickName,
                 Description = Resources.Resources.AC_Window_Comp_IParam2_Description,
                 Access = GH_ParamAccess.item
-            });
+            }, window => window.Value.HorizontalPosition),
             // Slot 2 receives InsertionPoint.
-            pManager.AddParameter(new Param_Point
+            new OutputSlot(() => new Param_Point
             {
                 Name = Resources.Resources.AC_Window_Comp_IParam4_Name,
                 NickName = Resources.Resources.AC_Window_Comp_IParam4_NickName,
                 Description = Resources.Resources.AC_Decons_Window_Comp_OParam3_Description,
                 Access = GH_ParamAccess.item
-            });
+            }, window => window.Value.InsertionPoint),
             // Slot 3 receives OrientationPoint.
-            pManager.AddParameter(new Param_Point
+            new OutputSlot(() => new Param_Point
             {
                 Name = Resources.Resources.AC_Window_Comp_IParam5_Name,
                 NickName = Resources.Resources.AC_Window_Comp_IParam5_NickName,
                 Description = Resources.Resources.AC_Decons_Window_Comp_OParam4_Description,
                 Access = GH_ParamAccess.item
-            });
-            // Slot 4 is a boolean for RevealSide, added through the helper rather than an object
-            // initializer.
-            pManager.AddBooleanParameter(Resources.Resources.AC_Window_Comp_IParam6_Name, Resources.Resources.AC_Window_Comp_IParam6_NickName, Resources.Resources.AC_Decons_Window_Comp_OParam5_Description, GH_ParamAccess.item);
+            }, window => window.Value.OrientationPoint),
+            // Slot 4 is a boolean and receives RevealSide.
+            new OutputSlot(() => new Param_Boolean
+            {
+                Name = Resources.Resources.AC_Window_Comp_IParam6_Name,
+                NickName = Resources.Resources.AC_Window_Comp_IParam6_NickName,
+                Description = Resources.Resources.AC_Decons_Window_Comp_OParam5_Description,
+                Access = GH_ParamAccess.item
+            }, window => window.Value.RevealSide),
             // Slot 5 carries the window settings and, like the input, is registered without an
             // explicit Access.
-            pManager.AddParameter(new Window
+            new OutputSlot(() => new Window
             {
                 Name = Resources.Resources.AC_Window_Comp_IParam3_Name,
                 NickName = Resources.Resources.AC_Window_Comp_IParam3_NickName,
                 Description = Resources.Resources.AC_Window_Comp_IParam3_Description
-            });
+            }, window => window.Value.Settings)
+        };
+
+        /// <summary>
+        /// Output Parameters registration
+        /// </summary>
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            foreach (OutputSlot slot in OutputSlots)
+            {
+                pManager.AddParameter(slot.CreateParam());
+            }
         }
 
         /// <summary>
@@ -144,13 +198,12 @@
                 return;
             }
 
-            // Each index here matches the registration order in RegisterOutputParams.
-            dataAccess.SetData(0, acWindow.Value.OwnerWall);
-            dataAccess.SetData(1, acWindow.Value.HorizontalPosition);
-            dataAccess.SetData(2, acWindow.Value.InsertionPoint);
-            dataAccess.SetData(3, acWindow.Value.OrientationPoint);
-            dataAccess.SetData(4, acWindow.Value.RevealSide);
-            dataAccess.SetData(5, acWindow.Value.Settings);
+            // RegisterOutputParams adds the parameters in table order, so the position of a slot is
+            // also its output index.
+            for (int i = 0; i < OutputSlots.Length; i++)
+            {
+                dataAccess.SetData(i, OutputSlots[i].GetValue(acWindow));
+            }
         }
 
         /// <summary>
